The EnterStep block lets a designer pick a Requirement and a Blocker in the editor, but the first full run throws both choices away and replaces them with the tutorial data, even with null when no data exists. A sequence therefore cannot gate one step differently from its data. Designers need a way, per block, to have the steps they picked win, with anything left blank still coming from the tutorial data. The log should say when a picked step displaces a different data value. Blocks that do not ask for this must behave as they do today, and the map kind stays data-driven.

Requirement and Blocker are both block properties with a choice list attached, so they present themselves as something a designer sets. In the branch guarded by ShouldResolveTutorialRequirements, however, they are assigned straight from data?.RequirementID and data?.DisableID. Whatever was picked is gone after that point. The comments on the two properties admit as much, so this is known behaviour, but it leaves two editable fields that cannot influence a normal run.

The missing-data case is the harshest. When ResolveTutorialData returns null, the null-conditional reads yield null, and a hand-picked requirement is replaced by nothing. Say a block has Requirement "TUT_A" and Blocker "TUT_B" and its tutorial has no data. Today both end up null. With the new option on, they stay "TUT_A" and "TUT_B". With the option off, they still become null, exactly as now.

I could simply make non-blank editor values win everywhere, but that is risky. Existing sequences probably carry stale picks that nobody noticed, precisely because they were overwritten, and those would suddenly start gating steps. So the choice has to be explicit: a new boolean block property, PreferBlockValues, which defaults to false. Another tempting route is to use the block's values only when data is null, but that would not let a designer deviate from data that does exist, and it would also change blocks that never asked for it.

The decision is made per value rather than for the pair. A designer who wants a different requirement usually still wants the blocker from the data, and forcing them to copy it by hand would invite drift. Take a block with the option on, Requirement "TUT_A", a blank Blocker, and data holding "TUT_X" and "TUT_Y". Today the result is "TUT_X" and "TUT_Y"; with the option it becomes "TUT_A" and "TUT_Y". A small helper, SelectStep, applies the same rule to both so that the two assignments cannot diverge.

Blank means null, empty or whitespace, tested with string.IsNullOrWhiteSpace. The consequence is that a blank field cannot express "no requirement even though the data has one"; it falls back to the data. I accept that, because an empty field is also what an untouched property contains, and reading it as a deliberate removal would silently drop gates. The property comment states the fallback so nobody has to discover it. If the field is blank and there is no data either, the result is null, the same as today.

ActiveMapType stays as it is. It carries no BlockProperty attribute, so it is not offered as a block setting in the way the other two are, and its assignment with the PlayerMap fallback is untouched. The existing log line that follows reports the final Requirement and Blocker, but it cannot show that a data value was passed over. SelectStep therefore prints an Info line naming the property, the kept value and the displaced one, and only when the two differ. With the option off it returns before reaching that print, so nothing extra is logged.

The comments need care too. Those on Requirement and Blocker say flatly that the first full Run overwrites them, and the one above the assignments says the data replaces any editor values. All three become false once the option exists, so they have to mention it. The new property is additive with a false default, so sequences already saved should probably load with the old behaviour, though how the engine treats a property absent from saved data still has to be checked. The EnterStep methods on the tutorial component and the progression keep their signatures and are not involved.

A test should pin down the option off with picked values and differing data, where the data wins; the option on with both fields filled; the option on with one field blank, where only that field comes from the data; and the option on with no data, where picked values survive and blank ones become null. Checking that a whitespace-only field counts as blank is worthwhile as well, along with the map kind still following the data in every case.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Step that must pass Flow.ExecuteStep before this step is entered. The first full Run
-        /// overwrites it with tutorial data, which is null when no data exists.
+        /// overwrites it with tutorial data, which is null when no data exists, unless
+        /// PreferBlockValues is set and a step is picked here.
         /// </summary>
         [BlockProperty]
         [Choice("tutorial_achievements_choice")]
@@ -55,11 +56,21 @@
 
         /// <summary>
         /// When this step passes Flow.ExecuteStep, this step is disabled and skipped. The first
-        /// full Run also overwrites it from tutorial data.
+        /// full Run also overwrites it from tutorial data, unless PreferBlockValues is set and a
+        /// step is picked here.
         /// </summary>
         [BlockProperty]
         [Choice("tutorial_achievements_choice")]
         public string Blocker { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, a Requirement or Blocker picked on the block wins over the tutorial data.
+        /// Each one left blank still comes from the data, so a blank field does not remove a
+        /// requirement or blocker that the data defines.
+        /// </summary>
+        [BlockProperty]
+        public bool PreferBlockValues { get; set; } = false;
+
         /// <summary>
         /// Map kind on which the step may run, checked by IsValidActiveMap. Falls back to PlayerMap
         /// when no tutorial data is found.
@@ -124,6 +135,28 @@
             }
             else
                 return Sequence?.Tutorial;
+        }
+        /// <summary>
+        /// Chooses between the step picked on the block and the one from the tutorial data. The
+        /// block's step is used only when PreferBlockValues is set and the step is not blank.
+        /// </summary>
+        private string SelectStep(string property, string blockValue, string dataValue, IScriptContext context)
+        {
+            if (!PreferBlockValues || string.IsNullOrWhiteSpace(blockValue))
+                return dataValue;
+
+            // Only a real difference is worth a log line.
+            if (blockValue != dataValue)
+            {
+                TutorialCheatComponent.Print(TutorialCheatComponent.TutorialLogLevels.Info, string.Format("{0} {1} : {2} keeps {3}='{4}' over tutorial data '{5}'",
+                    GetHostName(Sequence.World.Headless),
+                    GetType().Name,
+                    GetTutorialName(context),
+                    property,
+                    blockValue,
+                    dataValue), true);
+            }
+            return blockValue;
         }
         /// <summary>
         /// Run calls this only after every readiness gate has completed, so the owner's building
@@ -154,11 +187,11 @@
             if(ShouldResolveTutorialRequirements)
             {
                 // Requirement, Blocker and map kind come from the tutorial data for the resolved
-                // name and replace any editor values. With no data, Requirement and Blocker become
-                // null and the map PlayerMap.
+                // name and replace any editor values, except steps kept by PreferBlockValues. With
+                // no data, Requirement and Blocker become null unless kept, and the map PlayerMap.
                 Data.Tutorial.Tutorial data = Game.Tutorial.TutorialProgression.ResolveTutorialData(Sequence.Tutorial);
-                Requirement = data?.RequirementID;
-                Blocker = data?.DisableID;
+                Requirement = SelectStep(nameof(Requirement), Requirement, data?.RequirementID, context);
+                Blocker = SelectStep(nameof(Blocker), Blocker, data?.DisableID, context);
                 ActiveMapType = data?.ActiveMapType ?? MapType.PlayerMap;
                 TutorialCheatComponent.Print(TutorialCheatComponent.TutorialLogLevels.Info, string.Format("{0} {1} {2} : {3} Requirement='{4}' Blocker='{5}' ActiveMapType={6}",
                     GetHostName(Sequence.World.Headless),
